The wizard tests can only press a wizard button through their helper if no dialog needs an answer. So the Cancel test repeats the button lookup inline just to answer its confirmation with Yes. The other answer is never tested. Nothing checks that declining Cancel leaves the wizard open on the setup page with its unapplied edits. Nothing checks that a later Apply still counts when the wizard is finally cancelled. Button presses should be able to answer the dialog they raise, and the declined-Cancel path on the map setup page should be covered.

Today the Wizard helper finds a button on WizardControl1 by name and calls PerformClick inside Ui.Answering. It passes no answer. Click, the helper for the private handlers, does take an answer, with OK as its default, and a file. The Cancel test therefore could not use Wizard for the cancel button. It writes out the same Find, Single and PerformClick chain and hands DialogResult.Yes to Ui.Answering itself. The same press is spelled two ways, and the path that answers anything other than the helper's implicit default has no helper at all.

That gap is why only one outcome of the Cancel confirmation is tested. With Yes, the form is disposed and a second wizard reads back the last applied value. With No, nothing is checked. No test shows whether the form survives, whether it stays on the setup page, or whether the unapplied grid edit survives. The second half is also unchecked: whether an Apply made after a declined Cancel is what a later Yes leaves behind. These are the next things a maintainer would want pinned down once the Yes path is covered.

The smallest fix follows the shape Click already has. Wizard gains an optional DialogResult answer that defaults to OK, and it passes that answer to Ui.Answering. Click uses OK as its own default and passes its answer positionally as the second argument. So the two-argument form of Ui.Answering exists, and OK is probably its default too. That means the existing nextButton and backButton presses should behave exactly as before. Keeping the parameter name answer and the same default keeps the two helpers easy to read side by side.

I considered leaving the inline lambda and copying it into the new tests. That would write out the Find/Single/PerformClick chain five times, and any change to how buttons are located would have to be made in five places. I also considered a Cancel-specific helper. But the confirmation is just one message box a button can raise, and a general answer parameter covers it without naming Cancel anywhere in the helpers.

The second repeated shape is the reopening of a wizard. The Cancel test builds a new frm_GIS_EA_Conversion without OpenWizard, so the setup files directory is not deleted, then calls Show and presses Next. The existing Cancel test and the second new test need exactly that, so I give it a small helper that returns the shown form already on the setup page. Each test still wraps it in using, so the form is disposed the same way. The comment in OpenWizard says the Cancel test's second wizard is built without the directory deletion. That stays true, but it should name the new helper and speak of the Cancel tests in the plural.

The existing Cancel test keeps every check. It still asserts IsDisposed after answering Yes, and still asserts that DataViewSub[2]["Value"] is "applied" in the reopened wizard. Only the way it presses the button and builds the second form changes. Nothing is loosened.

The first new test sets up the same way: OpenWizard, Next, New into a fresh .sup, then "applied" in row 2, column 2 of DataGridViewSub, then Apply, then "not applied" in the same cell. It presses cancelButton answering No. It then asserts that the form is not disposed and that CurrentStepIndex is 1. One Next press from step 0 lands on 1, as the page-order test already shows. Finally it asserts that the grid cell still holds "not applied".

I read that last value from the grid cell rather than from DataViewSub. A programmatically set cell value on a bound grid may still sit in an uncommitted row edit. The cell itself is unambiguous, and the point is only that declining discards nothing.

The second new test runs a sequence: "first" applied, Cancel answered No, "second" written and applied, then Cancel answered Yes. It asserts the form is disposed. A reopened wizard must then show "second" at DataViewSub[2]["Value"]. This catches any implementation where a declined Cancel snapshots or locks the setup, so that a later Apply is lost or a stale copy is restored. With the current code there is no way to express this without a third inline lambda. With the new helper it is a few plain lines.

Take two example sequences. Under the present helpers, New then "applied" then Apply then "not applied" then Cancel with Yes ends in a disposed form, and a reopened wizard shows "applied". That still holds afterwards. The same sequence with No has no test today. Afterwards it expects a live form on step 1 with "not applied" still in the cell. The sequence "first", Apply, No, "second", Apply, Yes is also untested today. Afterwards it expects the reopened wizard to show "second", not "first".

There are a few edge cases. If Cancel raises no message box at all, Ui.Answering with No probably has nothing to answer. The form would then close, and the IsDisposed assertion would fail loudly rather than pass silently, which is what I want. The new tests each start from OpenWizard, so the directory deletion still isolates them from one another and from the earlier Cancel test. The .sup names come from Sup, so files never collide.

The file header says the tests press wizard buttons by name. I extend that sentence to say a press can answer the message box it raises, so the header matches what the Wizard helper now does. The Wizard helper's own comment gets the same note.

@@ -1,7 +1,8 @@
 /*
  * Drives the conversion wizard form through its map setup page and its page order. Each test opens
  * a one-layer map, deletes the setup files directory and shows a fresh frm_GIS_EA_Conversion. It
- * then presses wizard buttons by name or calls the form's private click handlers by reflection.
+ * then presses wizard buttons by name, answering any message box they raise, or calls the form's
+ * private click handlers by reflection.
  * Finally it checks the grids' data views, the files on disk and the current step index.
  */
 using System;
@@ -32,9 +33,9 @@
         private static frm_GIS_EA_Conversion OpenWizard()
         {
             Ui.OpenMap(MapXml);
-            // Deleting the directory keeps a setup from an earlier test out of the new wizard; the
-            // Cancel test's second wizard is built without this call so that what the first one
-            // left behind is read back.
+            // Deleting the directory keeps a setup from an earlier test out of the new wizard;
+            // ReopenWizard builds the Cancel tests' second wizard without this call so that what
+            // the first one left behind is read back.
             if (Directory.Exists(mdl_GIS_EA_Globals.g_pSetupFilesDirectory))
                 Directory.Delete(mdl_GIS_EA_Globals.g_pSetupFilesDirectory, true);
             var w = new frm_GIS_EA_Conversion();
@@ -51,11 +52,22 @@
                 .Invoke(w, new object[] { w, EventArgs.Empty }), answer, file);
         }
 
-        private static void Wizard(frm_GIS_EA_Conversion w, string button)
+        private static void Wizard(frm_GIS_EA_Conversion w, string button, DialogResult answer = DialogResult.OK)
         {
             // Find searches child controls recursively by Name, and Single throws unless exactly
-            // one control has that name.
-            Ui.Answering(() => ((Button)w.WizardControl1.Controls.Find(button, true).Single()).PerformClick());
+            // one control has that name. The answer goes to any message box the button raises,
+            // such as Cancel's confirmation.
+            Ui.Answering(() => ((Button)w.WizardControl1.Controls.Find(button, true).Single()).PerformClick(), answer);
+        }
+
+        // A second wizard on the same map that keeps the setup files directory, moved on to the
+        // map setup page, so a test can read back what an earlier wizard left behind.
+        private static frm_GIS_EA_Conversion ReopenWizard()
+        {
+            var w = new frm_GIS_EA_Conversion();
+            w.Show();
+            Wizard(w, "nextButton");
+            return w;
         }
 
         /// <summary>
@@ -118,16 +130,55 @@
                 Click(w, "BtnMapSetupApply_Click");
                 // This edit is never applied, so the reopened wizard must not show it.
                 w.DataGridViewSub.Rows[2].Cells[2].Value = "not applied";
-                Ui.Answering(() => ((Button)w.WizardControl1.Controls.Find("cancelButton", true).Single()).PerformClick(), DialogResult.Yes);
+                Wizard(w, "cancelButton", DialogResult.Yes);
                 Assert.True(w.IsDisposed);
             }
             // Built without OpenWizard, so the setup files directory written by the first wizard
             // is kept and the page must show the applied value.
-            using (var w = new frm_GIS_EA_Conversion())
-            {
-                w.Show();
-                Wizard(w, "nextButton");
+            using (var w = ReopenWizard())
+            {
                 Assert.Equal("applied", w.DataViewSub[2]["Value"]);
+            }
+        }
+
+        [Fact]
+        public void Cancel_answered_No_keeps_the_wizard_open_on_the_setup_page_with_its_edits()
+        {
+            using (var w = OpenWizard())
+            {
+                Wizard(w, "nextButton");
+                Click(w, "BtnMapSetupNew_Click", file: Sup());
+                w.DataGridViewSub.Rows[2].Cells[2].Value = "applied";
+                Click(w, "BtnMapSetupApply_Click");
+                w.DataGridViewSub.Rows[2].Cells[2].Value = "not applied";
+                Wizard(w, "cancelButton", DialogResult.No);
+                // Declining the confirmation changes nothing: the form stays, on the same page,
+                // and the edit made after Apply is still in the grid.
+                Assert.False(w.IsDisposed);
+                Assert.Equal(1, w.WizardControl1.CurrentStepIndex);
+                Assert.Equal("not applied", w.DataGridViewSub.Rows[2].Cells[2].Value);
+            }
+        }
+
+        [Fact]
+        public void Apply_after_a_declined_Cancel_is_what_the_next_wizard_shows()
+        {
+            using (var w = OpenWizard())
+            {
+                Wizard(w, "nextButton");
+                Click(w, "BtnMapSetupNew_Click", file: Sup());
+                w.DataGridViewSub.Rows[2].Cells[2].Value = "first";
+                Click(w, "BtnMapSetupApply_Click");
+                Wizard(w, "cancelButton", DialogResult.No);
+                // The wizard is still open, so a second Apply must replace the first one.
+                w.DataGridViewSub.Rows[2].Cells[2].Value = "second";
+                Click(w, "BtnMapSetupApply_Click");
+                Wizard(w, "cancelButton", DialogResult.Yes);
+                Assert.True(w.IsDisposed);
+            }
+            using (var w = ReopenWizard())
+            {
+                Assert.Equal("second", w.DataViewSub[2]["Value"]);
             }
         }
 
